Moving the mouse over a rectangular area costs the same whether or not the area shows a caption. Hover and selection change nothing on screen except the caption colour, yet an area with no caption still gets the full pointer test on every mouse event and can ask its target to repaint an identical picture. On a plan with many uncaptioned areas that work adds up with every mouse movement. Areas that draw no caption should handle mouse events almost for free and request no repaint. Captioned areas must behave and look exactly as they do now.

Mouse events are the hot path here. A pointer crossing the form produces a stream of them, and an area's MouseEventHandler does its work for each one it receives. The plan view adds areas through the two-argument constructor, one per project area, so if the form passes each event to every element, which is probably how it works, the cost grows with the number of areas. The expensive step is region.IsVisible, a call into GDI+ against a region rather than a few integer comparisons.

What makes this wasteful is where the result goes. The comment on the mouse_hover and mouse_select fields says they only affect the caption colour in Draw, and Draw agrees: the brush built from c is used for DrawString alone, and only when text is not empty. For an area with an empty caption, the hit test, the flags and the repaint that the handler is described as triggering therefore all feed a value that never reaches the screen. The repaint is probably the larger cost, because redrawing the target means drawing its other elements too.

The cure is to ask, before the hit test, whether a caption is drawn at all, and to return false if not. The handler reports false on every path anyway and leaves delta alone, so a caller gets the same answer as before. I put the check just ahead of region.IsVisible and after the block that resets the start point, so the cheap clearing of state still happens and only the costly part is skipped.

I considered suppressing only the repaint and leaving the hit test in place. That removes the bigger cost but keeps a region query per event whose answer nobody uses. I also considered a bounding box comparison in front of the region test. It would help captioned areas when the pointer is elsewhere, but it does nothing for a pointer inside an uncaptioned area, and it adds a second description of the shape that must agree with the region. Neither addresses the cause as directly.

The condition has to be the one Draw uses, otherwise an area could show a caption that no longer reacts. Today that rule is spread over the else side of the skeleton branch and the comparison with string.Empty inside it. I gather both into a private CaptionDrawn method and let Draw and the handler call it. Draw then sets the dashed style when skeleton is true and afterwards draws the caption if the method says so, which gives the same output for every combination of the two. The fill still comes before the caption and the border still comes last.

Take an area with corners (10,20), (50,20), (50,60), (10,60) and an empty text, with the pointer at (30,40) and the left button down. Under the present lines region.IsVisible runs, finds the point inside, and the press is recorded as a selection, although Draw has no caption to turn red. Under the new lines CaptionDrawn is false and the handler returns false before touching the region. With the text "Hall" and skeleton false, CaptionDrawn is true and the same event goes on to the region test exactly as it does now.

A null caption deserves a look. The comparison with string.Empty is true for null, so Draw goes into the caption branch today, and I keep that comparison rather than switching to a null-or-empty test. The handler then treats null as captioned and continues as before. The one thing a caller can notice is that the target is no longer repainted when the pointer enters or leaves an uncaptioned area. It still has to be checked that the form does not lean on that incidental repaint for something else.

A test should pin down both sides: an uncaptioned area that receives a move inside and then outside its corners returns false, leaves delta unchanged and never invalidates its target, while a captioned area given the same two moves still invalidates it. The comments at the top of the class file and on the hover fields also need to say that tracking applies only while a caption is drawn.

@@ -3,9 +3,10 @@
  * optional caption. Both constructors copy four corners into a five-point array whose last point
  * repeats the first. From that array they build an area path as a polygon and a border path as
  * connected lines, and combine both into a hit-test region. MouseEventHandler tracks hover and
- * left-button selection to recolour the caption and repaint the target; it does not move the
- * rectangle and returns false. Move shifts the corners by a given offset and rebuilds both paths,
- * the region and the centroid the same way the constructors do.
+ * left-button selection to recolour the caption and repaint the target, and skips that work for an
+ * area that draws no caption; it does not move the rectangle and returns false. Move shifts the
+ * corners by a given offset and rebuilds both paths, the region and the centroid the same way the
+ * constructors do.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,8 @@
         Font text_font;
         string text;
 		/// <summary>
-		/// Hover and selection only affect the caption colour in Draw.
+		/// Hover and selection only affect the caption colour in Draw, so they are tracked only
+		/// while a caption is drawn.
 		/// </summary>
 		Boolean mouse_hover;
         Boolean mouse_select;
@@ -250,16 +252,14 @@
                 p.Width = CRectArea.BORDER_SIZE;
                 p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             }
-            else
-            {
-                if (text != string.Empty)
-                {
-                    b = new SolidBrush(c);
-                    // The caption's top-left corner is placed at the centroid, so the text extends
-                    // right and down from the centre.
-                    g.DrawString(text, text_font, b, centroid);
-                    b.Dispose();
-                }
+
+            if (CaptionDrawn())
+            {
+                b = new SolidBrush(c);
+                // The caption's top-left corner is placed at the centroid, so the text extends
+                // right and down from the centre.
+                g.DrawString(text, text_font, b, centroid);
+                b.Dispose();
             }
 
             // The border is drawn last, over the fill and the caption.
@@ -269,6 +269,14 @@
         }	// Draw
 
         /// <summary>
+        /// True when Draw paints the caption, the only part that shows hover and selection.
+        /// </summary>
+        private bool CaptionDrawn()
+        {
+            return !skeleton && text != string.Empty;
+        }	// CaptionDrawn
+
+        /// <summary>
         /// Averages the corners with integer division: (10,20),(50,20),(50,60),(10,60) sum to
         /// (120,160) and give (30,40).
         /// </summary>
@@ -298,6 +306,11 @@
                 init_position.Y = 0;
             }
     
+            // Without a caption neither hover nor selection changes the picture, so the region
+            // test and the repaint are skipped.
+            if (!CaptionDrawn())
+                return false;
+
             if (region.IsVisible(new Point(e.X, e.Y)) == true)
             {
                 // A left press inside the area marks it selected and records where the press
